The Everything screen lays out every alert tile by family, and the only ways through them are the family, the search box and the surprise button. Someone setting up a bullish scan still has to scroll past the bearish alerts and tell them apart by colour. The screen should let people narrow the alert tiles to the bullish ones, the bearish ones, or those that are neither, with a count for each, and the alert total at the top should follow the choice. Filters have no direction, so their side stays as it is. Each opening starts with everything showing.

The Everything screen already knows which way each alert points, but it only uses that knowledge as decoration. When PowerAlertItems makes a tile, it turns the concept's Direction into a nullable bool called bullish, then spends it on fallback words and a hue: 145 for bullish, 355 for bearish, and the family's hue for anything else. After that the direction is only a colour. Nothing the user can click on this page asks for it.

That is a real gap for this page, because direction is probably the first thing a trader decides. Someone building a bullish scan opens the screen, sees one large alert count at the top, and has to skim green and red tiles across every family. Typing "bullish" in the search box is no dependable substitute: it probably matches names and descriptions, and plenty of alerts, a new high for instance, need not contain the word at all.

The screen therefore needs a row of choices under the search box: All, Bullish, Bearish and Neither. The last one matters. The present conversion maps every direction other than Bullish and Bearish to null, so there is a third bucket, and a row with only two directions would make those alerts reachable only through All. I call it Neither rather than something cleverer, because that is exactly what the conversion says and no more.

The main design question is where the narrowing happens. One option is to filter inside the PowerItems property, since it returns the list for the chosen side. But PowerStat reads _powerAlerts directly for its count, so the number at the top would disagree with the tiles below. Instead I keep the full list in its own field, _powerEveryAlert, and let _powerAlerts hold the narrowed one. Then the property, the stat tile and the code that draws the results, which probably reads one of those two, all see the same alerts without learning about direction.

The narrowed list comes from NarrowPowerAlerts, a plain Where over the full list. Where keeps order, so the tiles stay family by family as they were made. It always builds a new list, even for All, so the full list is never the same object as the one the page works with.

PowerItem has no direction of its own, but it carries the AlertGroup it was made from, so PowerWayOf can read the direction from item.Group at any time. I make PowerAlertItems go through the same method for its bullish value. That leaves a single place deciding what counts as bullish or bearish, and a tile's hue can never contradict the choice it is listed under. The values it produces for Say and Hue are the same as today.

Take a catalog of 60 alert concepts: 25 bullish, 20 bearish and 15 with some other direction. Today the alert tile reads 60 with "alerts, firing the moment it happens", and the page has no way to get to the 25. With the row in place it opens identically, with All checked and the choices reading 60, 25, 20 and 15. Clicking Bullish leaves 25 tiles, and the stat becomes 25 over "of 60 alerts, only the bullish ones". Keeping the total in the caption matters, because a bare 25 would look as if the server had lost alerts.

The counts on the choices always come from the full list. If they came from the narrowed one, Bearish would drop to zero the moment Bullish was chosen, which tells the user nothing about where to go next. They ignore the search text too; they describe the catalog, not the current query. A direction with no alerts gets no choice, and when fewer than two directions exist the row is hidden, since a choice of one is only noise. That also covers a strategy without alerts, whose full list is empty.

Choosing a direction should disturb as little as possible. The search text stays, because "new high" followed by Bearish is a sensible refinement. The surprise pick goes, since it may point the other way, and both paging counts return to their starting values because the list under them is different. The family needs more care. If the chosen family still has an alert pointing that way, it stays. If not, keeping it would probably leave an empty page for no visible reason, so it returns to null, as it does when the side changes.

Changing sides already resets the family, the surprise pick and the paging, and I put the direction with them. The alternative, remembering it, has an awkward consequence: on the filter side the row is hidden, yet the alert tile would still show 25 of 60 with nothing nearby to explain or undo it. Resetting before BuildPowerStats runs means the tile is back to 60 by the time it is drawn. The row is then rebuilt after the search hint, which shows or hides it for the new side. ShowEverything resets the direction as well, so an earlier visit never leaves a later one mysteriously short.

For the control I use the Mc.SegmentGroup and Mc.Segment styles that the alert number panel uses for its days question. Those radio buttons need a unique group name because several panels can exist at once. Here there is a single row, and WPF treats radio buttons without a group name as one group when they share a parent, so I leave the name out. IsChecked is set before the handler is attached, so building the row never triggers a redraw by itself.

A click on a choice redraws the stats and the results but not the row. The radio buttons move their own check mark, and rebuilding the row from inside a Checked handler would throw away the control the user has just clicked, along with its keyboard focus. The stat tiles are cheap to replace, and replacing them is already how a side change works.

What remains to check is the drawing of results, which lives elsewhere. If it says something like "nothing found" for a search, that message will now also appear when the match points the other way. I think that is acceptable, since the checked choice sits directly above the results. The surprise button should respect the direction as long as it picks from the current tiles, and I would confirm that by hand with Bearish chosen.

A test should pin down the narrowing first: with one bullish, one bearish and one other concept, each choice yields exactly its own tile, All yields three in the original order, and the hues stay 145, 355 and the family's. Next come the transitions: a family survives when it still has tiles and is dropped when it has none, the search text survives a direction change, and going to filters and back restores the full count. A filters-only strategy should open with no direction row at all.

@@ -5,8 +5,9 @@
  * Each ask box hands its words to AskAssistant when InlineAsk is set, and otherwise reads them
  * here into alerts or filter bounds. The Everything screen keeps its state in the _power* fields.
  * ShowEverything resets those fields and makes both tile lists, BuildEverything lays out the page,
- * and BuildPowerStats and BuildPowerResults redraw their parts when the side or the search text
- * changes. Edits to the working strategy _work go through Mutate or ChipMutate.
+ * and BuildPowerStats, BuildPowerWays and BuildPowerResults redraw their parts when the side, the
+ * alert direction or the search text changes. Edits to the working strategy _work go through
+ * Mutate or ChipMutate.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +466,32 @@
 
         // --- Everything to look at -------------------------------------------------------
 
+        // The directions the alert tiles can be narrowed to. PowerWayAll means no narrowing.
+        private const string PowerWayAll = "all";
+        private const string PowerWayUp = "up";
+        private const string PowerWayDown = "down";
+        private const string PowerWayNeither = "neither";
+
+        /// <summary>
+        /// The real directions, in the order their choices are shown.
+        /// </summary>
+        private static readonly string[] PowerWays = { PowerWayUp, PowerWayDown, PowerWayNeither };
+
+        /// <summary>
+        /// The direction chosen on the Everything screen.
+        /// </summary>
+        private string _powerWay = PowerWayAll;
+
+        /// <summary>
+        /// Every alert tile, whatever the direction; _powerAlerts holds the ones that show.
+        /// </summary>
+        private List<PowerItem> _powerEveryAlert = new List<PowerItem>();
+
+        /// <summary>
+        /// The row of direction choices, refilled by BuildPowerWays.
+        /// </summary>
+        private StackPanel _powerWayRow;
+
         /// <summary>
         /// A button template that shows nothing but its content, so a tile can be the button.
         /// </summary>
@@ -505,7 +532,10 @@
             }
             // Both tile lists are made fresh each time the screen opens. The alert list is empty
             // for a filters-only strategy.
-            _powerAlerts = _work is AlertStrategy ? PowerAlertItems() : new List<PowerItem>();
+            _powerEveryAlert = _work is AlertStrategy ? PowerAlertItems() : new List<PowerItem>();
+            // Each opening starts with no direction chosen, so every alert shows.
+            _powerWay = PowerWayAll;
+            NarrowPowerAlerts();
             _powerFilters = PowerFilterItems();
             // A filters-only strategy has no alert side to open on.
             _powerOnAlerts = _work is AlertStrategy;
@@ -546,8 +576,10 @@
                     List<int> minutes = concept.Members.Select(a => TagsOf(a.InternalCode).Minutes).Where(m => m.HasValue).Select(m => m.Value)
                         .Distinct().OrderBy(m => m).ToList();
                     // Bullish gives true, Bearish gives false, and any other direction gives null.
-                    // This decides the fallback words and the hue.
-                    bool? bullish = concept.Direction == AlertDirection.Bullish ? true : concept.Direction == AlertDirection.Bearish ? (bool?)false : null;
+                    // This decides the fallback words and the hue. It is read through PowerWayOf,
+                    // so a tile's colour always agrees with the direction it is listed under.
+                    string way = PowerWayOf(concept);
+                    bool? bullish = way == PowerWayUp ? true : way == PowerWayDown ? (bool?)false : null;
                     // One tile per concept.
                     items.Add(new PowerItem
                     {
@@ -598,9 +630,31 @@
         }
 
         /// <summary>
-        /// The tile list of whichever side is chosen.
+        /// The tile list of whichever side is chosen, the alerts narrowed to the chosen direction.
         /// </summary>
         private List<PowerItem> PowerItems => _powerOnAlerts ? _powerAlerts : _powerFilters;
+
+        /// <summary>
+        /// Which way an alert concept points, as one of PowerWays.
+        /// </summary>
+        private static string PowerWayOf(AlertGroup concept)
+        {
+            if (concept.Direction == AlertDirection.Bullish)
+            {
+                return PowerWayUp;
+            }
+            return concept.Direction == AlertDirection.Bearish ? PowerWayDown : PowerWayNeither;
+        }
+
+        /// <summary>
+        /// Makes _powerAlerts from the full list and the chosen direction, in the same order.
+        /// </summary>
+        private void NarrowPowerAlerts()
+        {
+            _powerAlerts = _powerEveryAlert
+                .Where(item => _powerWay == PowerWayAll || PowerWayOf(item.Group) == _powerWay)
+                .ToList();
+        }
 
         private void BuildEverything()
         {
@@ -681,6 +735,12 @@
             searchRow.Children.Add(_powerSearch);
             searchRow.Children.Add(surprise);
             everythingBody.Children.Add(searchRow);
+
+            // The direction row is kept in a field so BuildPowerWays can refill or hide it when
+            // the side changes.
+            _powerWayRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
+            BuildPowerWays();
+            everythingBody.Children.Add(_powerWayRow);
 
             // The results panel is kept in a field and filled by BuildPowerResults.
             _powerResults = new StackPanel();
@@ -713,6 +773,12 @@
         {
             bool chosen = _powerOnAlerts == alerts;
             int count = (alerts ? _powerAlerts : _powerFilters).Count;
+            // With a direction chosen, the alert tile counts only those alerts, and its caption
+            // says out of how many.
+            bool narrowed = alerts && _powerWay != PowerWayAll;
+            string said = narrowed ? "of " + _powerEveryAlert.Count.ToString("N0") + " alerts, only " + PowerWayWords(_powerWay)
+                : alerts ? "alerts, firing the moment it happens"
+                : "filters, to keep only the stocks you want";
 
             var number = new TextBlock
             {
@@ -724,7 +790,7 @@
 
             var caption = new TextBlock
             {
-                Text = alerts ? "alerts, firing the moment it happens" : "filters, to keep only the stocks you want",
+                Text = said,
                 FontSize = 13,
                 TextWrapping = TextWrapping.Wrap
             };
@@ -764,6 +830,103 @@
             return button;
         }
 
+        /// <summary>
+        /// The direction choices for the alert tiles, each with its count. The row is hidden on the
+        /// filter side, and when the alerts do not point at least two different ways.
+        /// </summary>
+        private void BuildPowerWays()
+        {
+            _powerWayRow.Children.Clear();
+            // A direction that no alert has gets no choice. The counts come from the full list, so
+            // they do not change with the direction chosen.
+            List<string> ways = PowerWays.Where(way => PowerWayCount(way) > 0).ToList();
+            if (!_powerOnAlerts || ways.Count < 2)
+            {
+                _powerWayRow.Visibility = Visibility.Collapsed;
+                return;
+            }
+            _powerWayRow.Visibility = Visibility.Visible;
+
+            var segments = new StackPanel { Orientation = Orientation.Horizontal };
+            segments.Children.Add(PowerWaySegment(PowerWayAll, _powerEveryAlert.Count));
+            foreach (string way in ways)
+            {
+                segments.Children.Add(PowerWaySegment(way, PowerWayCount(way)));
+            }
+
+            var group = new Border { Child = segments, HorizontalAlignment = HorizontalAlignment.Left };
+            group.Style = (Style)FindResource("Mc.SegmentGroup");
+            _powerWayRow.Children.Add(group);
+        }
+
+        /// <summary>How many of all the alert tiles point the given way.</summary>
+        private int PowerWayCount(string way)
+        {
+            return _powerEveryAlert.Count(item => PowerWayOf(item.Group) == way);
+        }
+
+        /// <summary>One direction choice, checked when it is the chosen one.</summary>
+        private RadioButton PowerWaySegment(string way, int count)
+        {
+            // No GroupName is needed: radio buttons without one are grouped by their parent, and
+            // all of these share one panel.
+            var segment = new RadioButton
+            {
+                Content = PowerWayLabel(way) + "  " + count.ToString("N0"),
+                IsChecked = way == _powerWay,
+                Padding = new Thickness(10, 3, 10, 3),
+                ToolTip = way == PowerWayAll ? "Show every alert" : "Show only " + PowerWayWords(way)
+            };
+            segment.Style = (Style)FindResource("Mc.Segment");
+            // Attached after IsChecked is set, so only a real choice redraws the page.
+            segment.Checked += (s, e) => ChoosePowerWay(way);
+            return segment;
+        }
+
+        /// <summary>The short name of a direction, for its choice.</summary>
+        private static string PowerWayLabel(string way)
+        {
+            switch (way)
+            {
+                case PowerWayUp: return "Bullish";
+                case PowerWayDown: return "Bearish";
+                case PowerWayNeither: return "Neither";
+                default: return "All";
+            }
+        }
+
+        /// <summary>A direction's alerts in words, to follow "only".</summary>
+        private static string PowerWayWords(string way)
+        {
+            return way == PowerWayUp ? "the bullish ones"
+                : way == PowerWayDown ? "the bearish ones"
+                : "the ones that are neither bullish nor bearish";
+        }
+
+        private void ChoosePowerWay(string way)
+        {
+            if (_powerWay == way)
+            {
+                return;
+            }
+            _powerWay = way;
+            NarrowPowerAlerts();
+            // The chosen family stays while it still has tiles. One with none left would show an
+            // empty page, so it gives way to all families.
+            if (!_powerAlerts.Any(item => item.Family == _powerFamily))
+            {
+                _powerFamily = null;
+            }
+            // The search text is kept, so words and direction narrow together.
+            _powerSurprise = null;
+            _powerShown = EverythingWords.Step;
+            _powerFoundShown = EverythingWords.Found;
+            // The row itself is not rebuilt: its radio buttons already show the choice, and the
+            // one just clicked keeps the focus.
+            BuildPowerStats();
+            BuildPowerResults();
+        }
+
         /// <summary>A frozen copy of a brush resource's colour with the given alpha, or null when it is not a solid colour.</summary>
         private System.Windows.Media.Brush Tinted(string resource, byte alpha)
         {
@@ -789,15 +952,20 @@
             {
                 return;
             }
-            // The side, family, surprise pick and paging are reset before the stats are rebuilt,
-            // so the highlighted tile, the hint and the results all match the new side.
+            // The side, direction, family, surprise pick and paging are reset before the stats are
+            // rebuilt, so the highlighted tile, the hint and the results all match the new side.
             _powerOnAlerts = alerts;
+            // Without this the alert count would stay narrowed on the filter side, where the
+            // direction choices are hidden.
+            _powerWay = PowerWayAll;
+            NarrowPowerAlerts();
             _powerFamily = null;
             _powerSurprise = null;
             _powerShown = EverythingWords.Step;
             ClearPowerSearch();
             BuildPowerStats();
             McHint.SetText(_powerSearch, EverythingWords.SearchHint(alerts));
+            BuildPowerWays();
             BuildPowerResults();
         }
     }
